When sending a card fails, SequencerManager pops up a message box from inside the library and gives the caller only `false`. When the writer cannot be opened, it returns `false` with nothing at all. A host application cannot tell what went wrong or at which stage. Unattended or batch callers cannot suppress the dialog.

Callers should be able to turn the dialog off and read back the failure message and stage after a failed send. The stage must always belong to the current run, not a previous one. The default behaviour, dialog included, stays as it is today.

SendFullSequence wraps the whole send in one try block. It advances the private counter `j` from 1 to 5 as each part goes out, and on any exception it calls `MessageBox.Show(m.Message + "/" + j.ToString())`, closes the writer and returns false. The message and stage reach only the screen. The caller receives a bare bool.

The other failure path is `writer.Open()` returning false. It leaves SendFullSequence with `return false` and records nothing, so to the caller it is indistinguishable from an exception at any stage.

The dialog is also a problem in itself. The class lives in a library, and the caller we know of creates a manager, sets panels, calls SendFullSequence and disposes it. That caller has no way to keep the library from blocking on a modal box. This matters for a service, a batch of cards, or a test run.

There is a smaller wrinkle in `j`. Its comment says it is not reset at the start of a run. A failure before the first stage, for example an exception thrown by `writer.Open()` itself, therefore reports whatever the previous run left, which is 5 after a success. Any stage value I expose has to be reset per run, otherwise the new information is wrong exactly when a manager is reused.

The change I want is an opt-out switch for the dialog plus two read-only values holding the last failure's message and stage. I keep the switch's default at true, so the existing caller still sees the same box with the same text. The error state goes into two private fields, exposed through a `LastError` string and a `LastErrorStage` int. A small `RecordError` helper fills both, so the two failure paths record in the same way.

I considered changing SendFullSequence to return a status code or an error object instead of bool. That breaks the caller that stores the result in a `bool`. An overload with an out parameter would work, but the manager is already stateful: it owns the native handle and the `j` counter, and panels are set on it before sending. A property read after the call fits that shape better.

Throwing instead of catching would also change what every current caller gets, so the catch stays. The message text shown in the box stays character for character.

At the start of SendFullSequence, before the try, I reset `j` to 0, clear `_lastError` to null and set `_lastErrorStage` to -1. A run that succeeds therefore leaves no stale error behind. LastError is null and LastErrorStage is -1 both before any run and after a successful one. The -1 is deliberate, because 0 is a real stage: it covers a writer that will not open and an exception while the document header is written, before `j = 1`.

In the open-failure branch I record "Unable to open the writer" with stage `j`, which is 0 at that point, and still return false. No message box appears there, regardless of the switch, because none appeared before.

In the catch I call `RecordError(m.Message, j)` first. Only if the switch is on do I show the box. Then the writer is closed and false is returned as before. Recording before `writer.Close()` is important. If Close throws from inside the catch, that exception still escapes exactly as today, but the original message and stage are already stored and not lost.

Two examples show the difference. Suppose the writer's Write throws "Port busy" while the image data is going out, where `j` is 2. Today the user sees a box reading "Port busy/2" and the caller gets false. With the new lines and the default switch, the same box appears, the caller gets false, LastError is "Port busy" and LastErrorStage is 2. With ShowErrorMessages set to false there is no box, and the same two values are there to read.

In the second example, `writer.Open()` returns false. Today that yields false and nothing else. Afterwards it yields false, LastError "Unable to open the writer" and LastErrorStage 0.

The reset also fixes reuse. On a manager that has completed one send, an exception thrown by `writer.Open()` on the next send used to show ".../5". It now shows ".../0" and records stage 0. The one known caller builds a fresh manager per card, where `j` starts at 0 anyway, so it sees no difference.

Several comments become false and need mending. The summary on `j` must say it is reset each run. The SendFullSequence summary must mention that the box depends on the switch and that both failures are recorded. The file header should mention how failures are reported. GraphicProcessing, the native imports and the panel setters do not change. A nonzero return from getOutput is still silently skipped, as its comment describes, and is not treated as a failure here.

A test can now run without a UI thread blocking, by setting ShowErrorMessages to false. It should pin down these cases:
- A fake writer whose Open returns false gives false, stage 0 and the open message.
- A writer that throws on its second Write call (the page header) gives stage 1 and the thrown message.
- A successful run leaves LastError null and LastErrorStage -1, even after an earlier failed run on the same manager.
- A writer whose Open throws on the second use of a manager reports stage 0, not 5.

@@ -5,6 +5,8 @@
  * commands built from PrinterParameters, pulls the processed output from the native side, and
  * finishes with the end commands. Panels therefore have to be set between construction and
  * SendFullSequence, with Dispose called afterwards.
+ * A failed send is shown in a message box by default; ShowErrorMessages turns that off, and the
+ * failure can always be read back through LastError and LastErrorStage.
  */
 using System;
 using System.Windows.Forms;
@@ -52,11 +54,14 @@
         #endregion
 
         /// <summary>
-        /// Stage reached in SendFullSequence, shown in its error message; it is not reset at the
-        /// start, so a failure before the first stage shows the previous run's last value (5 after
-        /// a successful run).
+        /// Stage reached in SendFullSequence, shown in its error message and kept in LastErrorStage;
+        /// it is reset to 0 at the start of each run, so a failure before the first stage shows 0.
         /// </summary>
         private int j = 0; //for debug
+
+        private bool _showErrorMessages = true;
+        private String _lastError = null;
+        private int _lastErrorStage = -1;
 
         public SequencerManager()
         {
@@ -71,6 +76,45 @@
         {
             EndGraphicalProcessing(_graphicalProcessorPtr);
         }
+
+        #region Error reporting
+
+        /// <summary>
+        /// When true (the default), SendFullSequence shows a message box when an exception stops
+        /// the send, as it always did. Set it to false to fail silently and read LastError and
+        /// LastErrorStage instead.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return _showErrorMessages; }
+            set { _showErrorMessages = value; }
+        }
+
+        /// <summary>
+        /// Message of the last failure of SendFullSequence, or null when the last run succeeded
+        /// or no run has been made yet.
+        /// </summary>
+        public String LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Stage at which the last failure happened (0 when the writer could not be opened or the
+        /// document header failed), or -1 when no failure is recorded.
+        /// </summary>
+        public int LastErrorStage
+        {
+            get { return _lastErrorStage; }
+        }
+
+        private void RecordError(String message, int stage)
+        {
+            _lastError = message;
+            _lastErrorStage = stage;
+        }
+
+        #endregion
 
         #region Archives Getters
 
@@ -104,14 +148,22 @@
 
         /// <summary>
         /// Returns false without sending anything when the writer fails to open; any exception
-        /// shows a message with the stage number, closes the writer and returns false.
+        /// shows a message with the stage number (unless ShowErrorMessages is false), closes the
+        /// writer and returns false. Either failure is recorded in LastError and LastErrorStage,
+        /// which are cleared at the start of every run.
         /// </summary>
         public bool SendFullSequence(IWriter writer, PrinterParameters printerParameters) //Send sequence to the printer
         {
+            j = 0;
+            _lastError = null;
+            _lastErrorStage = -1;
             try
             {
               if (!writer.Open())
+              {
+                  RecordError("Unable to open the writer", j);
                   return false;
+              }
 
                 WriteCommand(writer, GetDocumentHeader(printerParameters));
                 j = 1;
@@ -141,7 +193,9 @@
             }
             catch (Exception m)
             {
-                MessageBox.Show(m.Message + "/" + j.ToString());
+                RecordError(m.Message, j);
+                if (_showErrorMessages)
+                    MessageBox.Show(m.Message + "/" + j.ToString());
                 writer.Close();
                 return false;
             }
